The current-accounts list is hard to use. It shows only name, type, bank, amount and start date, so two accounts at the same bank look almost the same. An account with no type gets an empty Type cell, and rows come in record-ID order rather than by name. The list should also show branch, account number and interest, label untyped accounts clearly, and sort by account name so users can find and tell accounts apart.

Today `Retrieve` builds its grid from "SELECT t.ID, t.AccountName, a.Name, t.Bank, t.Amount, t.FromDate" plus the shared `FROM` clause, ordered by t.ID. It passes five headers: "Account Name", "Type", "Bank", "Amount" and "From Date". The table stores more than that. The constructor lists Branch, AccountNumber and Interest, and `View` reads all of them. The summary grid simply leaves them out. Someone with two current accounts at one bank sees two rows that differ only in name and amount. The branch or account number that would identify them is only reachable through the detail view.

The join is a LEFT JOIN on AccountType, and the nullable `nAccountTypeID` in `Add` and `Edit` shows that an account may have no type. For such a row a.Name is null, so the Type column is blank. A blank cell reads like missing data rather than "no type chosen". Ordering by t.ID puts the accounts in creation order, which means little to a user scanning for a name.

I will keep the select list for the grid in its own constant next to `FROM`, so the column order sits in one obvious place beside the join it depends on. That constant returns ID, name, type, bank, branch, account number, interest, amount and from date. The type is wrapped in COALESCE(a.Name, '(no type)'), which Firebird supports, so an untyped account shows a readable label. `Retrieve` then orders by t.AccountName, with t.ID as a tie-break so equal names still come out in a stable order. It passes eight headers to match the eight columns after ID, just as it passes five for five today. I am not changing `View`. It feeds the edit form, where sType should probably stay the raw name, and its callers get exactly what they get now. `getTotal`, `Add` and `Edit` are also untouched.

Another option was to rewrite the label in C# after `Fill` returns. That would mean walking the DataTable and knowing the column index. Doing it in the query keeps `Retrieve` a single Fill call in the same style as before. I am also updating the class summary and adding a short summary on `Retrieve`, so the comments describe what the list now shows.

For example, take ID 1 "Zeta Savings", type null, bank "B", branch "North", number "111". Take ID 2 "Alpha", type "Joint", bank "B", branch "South", number "222". Today the grid shows Zeta Savings first, with an empty Type, and no branch or number. Alpha follows, and nothing besides name, type and amount distinguishes the two. With the new lines, Alpha comes first with Type "Joint", branch "South" and number "222". Zeta Savings follows with Type "(no type)", branch "North" and number "111".

Whatever binds this DataTable, probably the balance-sheet form that holds a `TableCurrentAccount`, will get four more columns and a new row order. Any code that reads grid cells by position should be checked. The ID is still the first column, so selecting a row and opening it by ID keeps working. A test should check that `Retrieve` returns the ID plus eight columns. It should check that a row with a null AccountTypeID shows "(no type)" in the Type column, and that rows come back sorted by account name. It should also confirm that `View` still reports an empty type for that account.

@@ -7,11 +7,18 @@
 {
     /// <summary>
     /// Current accounts; the account type name comes from AccountType.
+    /// The list shown to the user gives each account's name, type, bank, branch, account number,
+    /// interest, amount and start date, sorted by account name; accounts without a type are
+    /// listed as "(no type)" rather than with an empty cell.
     /// </summary>
     public class TableCurrentAccount : TableBase
     {
         //--------------FIELDS----------------
         const string FROM = " FROM CurrentAccount t LEFT JOIN AccountType a ON a.ID = t.AccountTypeID";
+
+        // Columns of the accounts list, in the same order as the headers passed in Retrieve.
+        const string LIST_SELECT = "SELECT t.ID, t.AccountName, COALESCE(a.Name, '(no type)'), t.Bank, t.Branch,"
+                                 + " t.AccountNumber, t.Interest, t.Amount, t.FromDate";
 
         //--------------CONSTRUCTOR-------------
         public TableCurrentAccount(Universe uni)
@@ -42,10 +49,15 @@
             Update(ID, sAccountName, nAccountTypeID, sBank, sAccountNumber, dInterest, sBranch, dAmount, sWebsite, dFromDate);
         }
 
+        /// <summary>
+        /// Rows for the accounts list, ordered by account name. The first column carries the
+        /// account ID; the branch and account number are included so that several accounts
+        /// held at the same bank can be told apart.
+        /// </summary>
         public DataTable Retrieve()
         {
-            return Fill("SELECT t.ID, t.AccountName, a.Name, t.Bank, t.Amount, t.FromDate" + FROM + " ORDER BY t.ID",
-                        "Account Name", "Type", "Bank", "Amount", "From Date");
+            return Fill(LIST_SELECT + FROM + " ORDER BY t.AccountName, t.ID",
+                        "Account Name", "Type", "Bank", "Branch", "Account Number", "Interest", "Amount", "From Date");
         }
 
         public decimal? getTotal()
